In the project page preview, the footer date dropdown can offer the wrong formats. Its choices are fixed by whichever culture was current when the class was first initialised, so later previews under another culture still show the old patterns. The project's stored footer date format is preselected even when it is not among the choices, and a culture with two identical patterns lists the same format twice. Each preview should offer the patterns of the culture current at that moment, plus yyyy/MM/dd and the project's own stored format, with no format repeated. A project without a stored format should get no blank choice.

The dropdown gets three things: the option URI, the FooterDateFormat value stored on the project, and the choices in s_DateFormats. The first two are read for every preview, but the third is a static readonly field filled by GetDateFormats when the type is initialised. That method reads CultureInfo.CurrentCulture, which can differ between threads and change during the life of a process. So the choices belong to whichever culture happened to be current first, while everything around them belongs to the present preview.

The second weakness is in how the stored value and the choices relate. GetDateFormats takes no argument, so it cannot know what the project holds. It collects four culture patterns and adds yyyy/MM/dd if that is missing. A project whose format was picked under another culture carries a pattern that this list may well lack, and the dropdown is then told to preselect something it does not offer. What the control shows in that case still has to be checked, but the user is probably misled about the current setting, and could not return to that format after trying another.

Take a process where the type is initialised under US English, with a short date pattern of M/d/yyyy, and a later preview runs under German, with dd.MM.yyyy. At present the second preview still offers M/d/yyyy and has no dd.MM.yyyy. Once the list is built inside GetDate, the second preview offers the German patterns. Now take a project that stores dd.MM.yyyy and is previewed under US English from the start: today there are five choices, none of them the stored one. With the new code a sixth entry, dd.MM.yyyy, follows yyyy/MM/dd and the preselection has something to match.

I considered keeping the static field and holding one list per culture. That handles the first problem but not the second, because the stored format varies by project and would have to be added to a copy each time anyway. Collecting a handful of strings is cheap, so building a fresh list per preview is simpler and leaves no shared list behind. The field goes away, along with the comment that describes the reuse, and GetDateFormats receives the stored format as a parameter.

Repeats deserve the same care. The present check compares only yyyy/MM/dd with the others; the four culture patterns go in unchecked. If regional settings make the long and short date patterns the same, that pattern appears twice and the preselected entry is ambiguous. Adding every format through one small helper that skips what is already in the list covers the culture patterns, the fixed format and the stored one by a single rule. Contains on a list of strings compares exactly, which suits format patterns, where MM and mm mean different things.

Order matters to people who know the dropdown. The culture patterns stay in their sequence, then yyyy/MM/dd, and the stored format comes last, only when nothing earlier equals it. A project whose stored format is already among the choices, under a culture with four distinct patterns, therefore sees the same entries in the same order as a list built for that culture today. A null or empty stored value is passed to the dropdown as before but contributes no choice, since a blank line would be meaningless as a format.

Little else has to move. The early return to base.GetDate is unaffected, and so is the construction of ExtractProject from a render context and a node, which is how the program creates it. The option value is read once into a local and used both for preselection and for the list. I take GetOptionValue to return a string, which is probably right given that it is matched against string choices.

Tests should pin down two previews under different cultures in one process, each offering its own short date pattern. They should also cover a stored format foreign to the current culture appearing once at the end, a stored yyyy/MM/dd adding nothing, an empty stored value adding no blank, and a culture with equal long and short patterns listing that pattern once.

@@ -11,11 +11,6 @@
 {
 	internal class ExtractProject : ExtractStandardNode<ProjectNode>
 	{
-		/// <summary>
-		/// The date format choices are built once, from the culture current when the type is first
-		/// initialised, and are reused for every preview.
-		/// </summary>
-		private static readonly IEnumerable<string> s_DateFormats = GetDateFormats();
 		private readonly IProject m_Project;
 
 		public ExtractProject(RenderContext render, ProjectNode node)
@@ -128,31 +123,38 @@
 			{
 				return base.GetDate(mb);
 			}
-			// The dropdown offers s_DateFormats and preselects the FooterDateFormat value stored
-			// on the project.
-			var dateDropdown = new TaggedDateDropdown(Render.UriHelper.UriForProjectOption(ProjectOption.FooterDateFormat), m_Project.GetOptionValue(ProjectOption.FooterDateFormat), s_DateFormats);
+			// The dropdown preselects the FooterDateFormat value stored on the project, so that
+			// value has to be among the choices as well.
+			var selectedFormat = m_Project.GetOptionValue(ProjectOption.FooterDateFormat);
+			var dateDropdown = new TaggedDateDropdown(Render.UriHelper.UriForProjectOption(ProjectOption.FooterDateFormat), selectedFormat, GetDateFormats(selectedFormat));
 			return Content.New(dateDropdown);
 		}
 
 		/// <summary>
-		/// Collects the current culture's full date-time, long date, month-day and short date
-		/// patterns, then appends yyyy/MM/dd only if none of them already equals it. For example,
-		/// if ShortDatePattern is yyyy/MM/dd the list keeps four entries; otherwise it has five.
-		/// </summary>
-		private static IEnumerable<string> GetDateFormats()
+		/// Collects the choices for one preview: the full date-time, long date, month-day and short
+		/// date patterns of the culture current at the time of the call, then yyyy/MM/dd, then the
+		/// project's own format. A format equal to an earlier one is not repeated.
+		/// </summary>
+		private static IEnumerable<string> GetDateFormats(string selectedFormat)
 		{
 			var dtf = CultureInfo.CurrentCulture.DateTimeFormat;
-			var commonFormats = new List<string>
-				{
-					dtf.FullDateTimePattern,
-					dtf.LongDatePattern,
-					dtf.MonthDayPattern,
-					dtf.ShortDatePattern
-				};
 			const string iso8601_extended = "yyyy/MM/dd";
-			if (!commonFormats.Contains(iso8601_extended))
-				commonFormats.Add(iso8601_extended);
-			return commonFormats;
+			var formats = new List<string>();
+			AddDateFormat(formats, dtf.FullDateTimePattern);
+			AddDateFormat(formats, dtf.LongDatePattern);
+			AddDateFormat(formats, dtf.MonthDayPattern);
+			AddDateFormat(formats, dtf.ShortDatePattern);
+			AddDateFormat(formats, iso8601_extended);
+			// A project without a stored format must not produce a blank choice.
+			if (!string.IsNullOrEmpty(selectedFormat))
+				AddDateFormat(formats, selectedFormat);
+			return formats;
+		}
+
+		private static void AddDateFormat(List<string> formats, string format)
+		{
+			if (!formats.Contains(format))
+				formats.Add(format);
 		}
 		
 		protected override Content GetHeaderText()
